The cloud job tests never restart a device and then check that its status upload still works. They only confirm that no second registration happens. We need a case proving that a restarted device keeps its cloud connector id and uploads its status again under that id.

The first test builds a host, downloads the configuration, ticks `DeviceStatusBackgroundService` and reads `devices/{id}/status` back. It then starts a second host on the same folder. That second host only checks that the cached configuration loads, that a forced token refresh succeeds and that the device count is unchanged. Nothing ticks the status service after the restart, and nothing compares the connector id before and after. A device could come back with a fresh id, or fail to upload, and every check would still pass.

I am adding a dedicated test rather than growing the first one. The first test is already long, and it scopes `id` inside its first `using` block. In the new test the first host only downloads the configuration and never ticks, so any status the stand-in holds afterwards must come from the restarted host. The restarted host reads `GetCloudConnectorId()`. The test requires that value to match the first one as a string, because the existing assertions also compare ids that way. It then checks that no status exists yet, ticks, and expects the uploaded status to carry the same id. The restart also calls `DownloadAsync`, as the second start in the first test does, so the status service runs on the same footing.

Checking "no status yet" and "status with this ccid" needs either a 404 check or a parsed body. The existing tests spell out each of these inline. I am adding one internal helper that returns the `ccid` of the stored status, or null on `NotFound`. For any other failure it calls `EnsureSuccessStatusCode`, so it still throws the way `GetStringAsync` does today. It is internal and static like `NewDevice` and `TickAsync`, so the other job tests can use it later. It takes `object id` so it works whatever type the settings manager returns.

Here is an example. For a fresh folder, the stand-in answers 404 for `devices/{id}/status` before the restarted tick, so the helper returns null. After the tick it returns a string equal to the id captured from the first host. If the restart produced a new id, the first `Assert.Equal` fails with the two differing strings.

@@ -28,6 +28,18 @@
     internal static Task TickAsync<T>(IHost host) where T : class =>
         (Task)typeof(T).GetMethod("ExecuteAsync", BindingFlags.NonPublic | BindingFlags.Instance, [typeof(Guid), typeof(CancellationToken)])!
             .Invoke(host.Services.GetServices<IHostedService>().OfType<T>().Single(), [Guid.NewGuid(), CancellationToken.None])!;
+
+    /// <summary>
+    /// The connector id in the status the cloud stand-in holds for a device, or null when none was uploaded.
+    /// </summary>
+    internal static async Task<string?> UploadedStatusIdAsync(HttpClient http, object id)
+    {
+        using var response = await http.GetAsync($"devices/{id}/status");
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            return null;
+        response.EnsureSuccessStatusCode();
+        return JObject.Parse(await response.Content.ReadAsStringAsync())["ccid"]!.ToString();
+    }
 
     [Fact]
     public async Task The_device_registers_caches_its_configuration_and_uploads_its_status_then_reuses_its_secret()
@@ -78,4 +90,25 @@
         var id = host.Services.GetRequiredService<ISettingsManager>().GetCloudConnectorId();
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await http.GetAsync($"devices/{id}/status")).StatusCode);
     }
+
+    [Fact]
+    public async Task A_restarted_device_keeps_its_connector_id_and_uploads_its_status_again()
+    {
+        var folder = NewDevice(cloud.ConfigurationUrl);
+        using var http = new HttpClient { BaseAddress = new Uri(cloud.Server.BaseUrl) };
+        string first;
+        using (var host = RegistrationTests.BuildHost(folder))
+        {
+            await host.Services.GetRequiredService<IFieldConfigurationManager>().DownloadAsync(CancellationToken.None);
+            first = host.Services.GetRequiredService<ISettingsManager>().GetCloudConnectorId().ToString()!;
+        }
+
+        using var restarted = RegistrationTests.BuildHost(folder);
+        await restarted.Services.GetRequiredService<IFieldConfigurationManager>().DownloadAsync(CancellationToken.None);
+        var id = restarted.Services.GetRequiredService<ISettingsManager>().GetCloudConnectorId();
+        Assert.Equal(first, id.ToString());
+        Assert.Null(await UploadedStatusIdAsync(http, id));
+        await TickAsync<DeviceStatusBackgroundService>(restarted);
+        Assert.Equal(first, await UploadedStatusIdAsync(http, id));
+    }
 }
